The goods-info window can promise something other than what the player receives. If one draw holds the same unowned hero twice, both are shown as a new hero, though the second arrives as chips. A hero whose resource is not downloaded is shown as converted to chips, yet the hero itself is granted. The chip count shown and the one granted also come from different places.

What is shown should be what is granted: a repeat shows as chips, an undownloaded hero really becomes chips, and the displayed count is the count granted today. Other goods stay as they are.

The trouble comes from two separate decisions about the same good. SetGoodsList walks the stored list and picks a ShopLuckDraw type and a number for each tower, and AddGoods later makes up its own mind with IsHaveTower when the goods are applied. Nothing connects the two, so they agree only when their rules happen to lead to the same place.

The first disagreement is a repeated tower. SetGoodsList looks at IsHave_ for each good, and nothing in that loop changes ownership, so every copy of an unowned, downloaded tower is labelled GetHero with number 1. The granting side runs one good after another, and once AddTower has been called for the first copy, IsHaveTower is presumably true for the second, which then becomes chips. The player is told about two heroes and gets one hero and a pile of chips.

The second disagreement is worse, because the text is explicit. When IsDownLoadTower returns false the reward is typed GetDebrisByUnModel, and the goods-info window has a message for that saying that the hero's resource is not downloaded and it is converted into so many chips. AddGoods never asks about the download. For an unowned tower it goes straight to AddTower, so the conversion the window announces does not happen.

The third is the count. The displayed number is NeedChipNum_ from the tower data, while the granted number is GetNeedNumber_ from the tower template. They may well hold equal values for many towers, but nothing in this code makes them equal. Since the granted count is what ends up in the player's data, I keep that one and let the display follow it.

One small remedy would be to patch each side: a duplicate check in the display loop and a download check in AddGoods. That repairs today's cases but leaves two sets of rules that can drift again. It also leaves a gap in time: if the resource finishes downloading between the display and the grant, a fresh check would give a different answer from the one on screen. I prefer to settle each good once and have both sides read that result.

So SettleGoods walks the stored list and records, for each good, the good itself and a LotteryTower, which stays null for anything that is not a tower. SetGoodsList calls it and copies the non-null entries into TowerList, in list order, so the window still steps through the same kind of sequence. The return value keeps its meaning: true only when there is at least one good and every good is a tower.

SettleTower keeps the order of the three cases. An undownloaded tower comes first, then an owned one, then a new hero. The owned case also accepts a tower that an earlier good of the same draw has already settled as a hero, which IsHeroSettled finds by comparing templeteID over the entries recorded so far. An undownloaded tower never counts as won there, because its type is not GetHero, so two undownloaded copies both become chips, which matches what will be granted.

Take a draw with two copies of tower 5, downloaded and unowned, where both chip counts are 30. Today the entries are GetHero with 1 and GetHero with 1, and the grant is one AddTower followed by 30 chips. With the new lines the entries are GetHero with 1 and GetDebrisByModel with 30, and the grant is the same as before. Only the display changes, and it now describes the grant.

Now take a single tower 7, unowned and not downloaded, with NeedChipNum_ at 20 and GetNeedNumber_ at 30. Today the window shows 20 chips and the player gets the tower. Under the new lines the entry is GetDebrisByUnModel with 30, and AddGoods calls AddTowerChip with 30. Giving chips for a tower the player does not own is nothing new here, since the EN_GOODS_TOWERCHIP branch already does it without asking about ownership.

GetGoodsList_ is a public field, so a caller may assign it directly and then call GetGoodsList. The settings window and the Tang Seng upgrade window both call GetGoodsList, and I still have to check how each of them fills the list. To be safe, IsSettled compares the recorded goods with the current list by count and by reference, and GetGoodsList settles afresh when they do not match. Such a caller also gets chips for an undownloaded tower, which is the consistent result. That path now calls IsDownLoadTower at grant time, so I would confirm that its second argument triggers nothing unwelcome there.

A second call to GetGoodsList with the same list deserves care. At present the second pass sees the tower as owned and gives chips. If the settlement survived, it would still say GetHero. I therefore empty SettledList_ after the grant, so a further call settles again from the current ownership. TowerList is left alone by that, because the window may still be reading it after the goods have been applied.

I also keep the IsHaveTower check in AddGoods for entries settled as heroes. The player could come to own the tower in some other way between the display and the grant, and calling AddTower for something already owned would be a poor outcome. In that rare case the screen and the grant differ, but the player still receives something of use. The opposite direction needs no such exception: an entry settled as chips is granted as chips.

LotteryTower itself stays untouched, since the shop and recharge code build their own instances of it and set its fields. The pairing of a good with its result lives in a small private class instead, and I use a list in draw order rather than a dictionary keyed by good, because the same CGoodsData object could appear twice in one list. Consumables, chips and food are recorded with a null tower and go through their existing branches. Both save calls still come after the whole loop.

A test should pin down the agreement between the two sides. A draw of two identical unowned, downloaded towers should show a hero and then chips, and the chips added should equal the shown number. An undownloaded, unowned tower should add chips and leave the tower unowned. A list assigned straight to GetGoodsList_ should be granted in full, and a second grant of a hero draw should give chips. A mixed list should still make SetGoodsList return false, as should an empty one.

@@ -1,9 +1,10 @@
 /*
  * Holds the goods of a lottery draw and the sequence of tower rewards that the goods-info window
- * shows one by one. SetGoodsList stores the list, builds one LotteryTower per tower good and
- * resets the index. The window then steps through them with GetLotterTower and
- * AddLotterTowerIndex. GetGoodsList applies every stored good to the player data and then saves
- * player and crystal data.
+ * shows one by one. SetGoodsList stores the list, settles how each good will be granted, builds
+ * one LotteryTower per tower good and resets the index. The window then steps through them with
+ * GetLotterTower and AddLotterTowerIndex. GetGoodsList applies every stored good to the player
+ * data as it was settled, so the player gets what was shown, and then saves player and crystal
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public int LotteryIndex_ = 0;
     public List<LotteryTower> TowerList = new List<LotteryTower>();
 
+    /// <summary>
+    /// One stored good and how its tower is granted; tower is null for goods that are not towers.
+    /// </summary>
+    private class SettledGoods
+    {
+        public CGoodsData goods;
+        public LotteryTower tower;
+    }
+
+    // One entry per stored good, in list order. Emptied once the goods have been granted.
+    private List<SettledGoods> SettledList_ = new List<SettledGoods>();
+
 
     /*
      * 设置抽奖列表
@@ -34,49 +47,80 @@
      */
     public bool SetGoodsList(List<CGoodsData> list)
     {
-        // Counts tower goods; the method returns true only when the list is non-empty and every
-        // good is a tower.
-        int count = 0;
         GetGoodsList_ = list;
         TowerList.Clear();
         LotteryIndex_ = 0;
+        SettleGoods();
+        for (int i = 0; i < SettledList_.Count; i++)
+        {
+            if (SettledList_[i].tower != null)
+            {
+                TowerList.Add(SettledList_[i].tower);
+            }
+        }
+
+        // True only when the list is non-empty and every good is a tower.
+        return TowerList.Count > 0 && TowerList.Count == GetGoodsList_.Count;
+    }
+
+    /// <summary>
+    /// Decides for every stored good, in list order, how it will be granted.
+    /// </summary>
+    private void SettleGoods()
+    {
+        SettledList_.Clear();
         for (int i = 0; i < GetGoodsList_.Count; i++)
         {
-            if (GetGoodsList_[i].GetTemplete().Type_ == EGoodsType.EN_GOODS_TOWER)
-            {
-                count++;
-                LotteryTower lt = new LotteryTower();
-                CTowerData data = CGameData.Instance().GetTowerData(GetGoodsList_[i].GetTemplete().Data_);
-                // Three cases apply. If the tower's resource is not downloaded, or the tower is
-                // already owned, the reward is shown as NeedChipNum_ chips. Otherwise it is shown
-                // as a new hero with number 1.
-                if (!CGlobleConfig.IsDownLoadTower(data.templeteID, true))
-                {
-                    lt.type = ShopLuckDraw.GetDebrisByUnModel;
-                    lt.towerData = data;
-                    lt.number = data.NeedChipNum_;
-                }
-                else if (data.IsHave_)
-                {
-                    lt.type = ShopLuckDraw.GetDebrisByModel;
-                    lt.towerData = data;
-                    lt.number = data.NeedChipNum_;
-                }
-                else
-                {
-                    lt.type = ShopLuckDraw.GetHero;
-                    lt.towerData = data;
-                    lt.number = 1;
-                }
-                TowerList.Add(lt);
-            }
-        }
-
-        if (count == GetGoodsList_.Count && count > 0)
-        {
-            return true;
+            SettledGoods settled = new SettledGoods();
+            settled.goods = GetGoodsList_[i];
+            if (settled.goods.GetTemplete().Type_ == EGoodsType.EN_GOODS_TOWER)
+            {
+                settled.tower = SettleTower(settled.goods);
+            }
+            SettledList_.Add(settled);
+        }
+    }
+
+    private LotteryTower SettleTower(CGoodsData goods)
+    {
+        LotteryTower lt = new LotteryTower();
+        lt.towerData = CGameData.Instance().GetTowerData(goods.GetTemplete().Data_);
+        lt.number = GetTowerChipNumber(goods);
+        // Three cases apply. If the tower's resource is not downloaded, or the tower is already
+        // owned or won earlier in this draw, the reward is chips. Otherwise it is a new hero with
+        // number 1.
+        if (!CGlobleConfig.IsDownLoadTower(lt.towerData.templeteID, true))
+        {
+            lt.type = ShopLuckDraw.GetDebrisByUnModel;
+        }
+        else if (lt.towerData.IsHave_ || IsHeroSettled(lt.towerData))
+        {
+            lt.type = ShopLuckDraw.GetDebrisByModel;
+        }
+        else
+        {
+            lt.type = ShopLuckDraw.GetHero;
+            lt.number = 1;
+        }
+        return lt;
+    }
+
+    // Whether an earlier good of the same draw already brings this tower as a new hero.
+    private bool IsHeroSettled(CTowerData towerData)
+    {
+        for (int i = 0; i < SettledList_.Count; i++)
+        {
+            LotteryTower lt = SettledList_[i].tower;
+            if (lt != null && lt.type == ShopLuckDraw.GetHero && lt.towerData.templeteID == towerData.templeteID)
+                return true;
         }
         return false;
+    }
+
+    // The chips a tower good is worth when the tower itself is not granted.
+    private int GetTowerChipNumber(CGoodsData goods)
+    {
+        return CTowerTempleteConfig.Instance().GetTowerTempleteByItemID(goods.GetTemplete().Data_).GetNeedNumber_;
     }
 
     //获取需要特殊处理的英雄
@@ -106,7 +150,7 @@
      * 
      * 领取奖励实现，根据需要可以集中领取
      */
-    private void AddGoods(CGoodsData data)
+    private void AddGoods(CGoodsData data, LotteryTower tower)
     {
         // Only two consumable IDs add anything. Other consumables, and goods types not checked
         // here, are ignored.
@@ -123,11 +167,11 @@
         }
         else if (data.GetTemplete().Type_ == EGoodsType.EN_GOODS_TOWER)
         {
-            // An owned tower is granted as chips, using the template's GetNeedNumber_ count;
-            // otherwise the tower itself is added.
-            if (CGameData.Instance().IsHaveTower(data.GetTemplete().Data_))
-            {
-                CGameData.Instance().AddTowerChip(data.GetTemplete().Data_, CTowerTempleteConfig.Instance().GetTowerTempleteByItemID(data.GetTemplete().Data_).GetNeedNumber_);
+            // A tower settled as chips is granted as chips. One settled as a hero is added itself,
+            // unless the player has come to own it since; then it turns into chips as well.
+            if (tower.type != ShopLuckDraw.GetHero || CGameData.Instance().IsHaveTower(data.GetTemplete().Data_))
+            {
+                CGameData.Instance().AddTowerChip(data.GetTemplete().Data_, GetTowerChipNumber(data));
             }
             else
             {
@@ -147,16 +191,36 @@
     }
 
     /// <summary>
-    /// Applies every good first and then writes the player and crystal data once.
+    /// Applies every good as settled first and then writes the player and crystal data once.
     /// </summary>
     public void GetGoodsList()
     {
-        for (int i = 0; i < GetGoodsList_.Count; i++)
-        {
-            AddGoods(GetGoodsList_[i]);
-        }
+        // GetGoodsList_ can be assigned without SetGoodsList; such goods are settled here.
+        if (!IsSettled())
+        {
+            SettleGoods();
+        }
+        for (int i = 0; i < SettledList_.Count; i++)
+        {
+            AddGoods(SettledList_[i].goods, SettledList_[i].tower);
+        }
+        // A settlement counts for one grant only; ownership may be different the next time.
+        SettledList_.Clear();
         CGameDataConfig.Instance().WritePlayerData(CGameData.Instance());
         CGameDataConfig.Instance().WriteCrystalData(CGameData.Instance().GetCrystalData());
+    }
+
+    // Whether the settlement still belongs to exactly the goods that are stored now.
+    private bool IsSettled()
+    {
+        if (SettledList_.Count != GetGoodsList_.Count)
+            return false;
+        for (int i = 0; i < SettledList_.Count; i++)
+        {
+            if (!object.ReferenceEquals(SettledList_[i].goods, GetGoodsList_[i]))
+                return false;
+        }
+        return true;
     }
 
     public CGoodsData GetGoodsData(int id, int number)
